When the assistant creates a custom theme, it gets back both a name and a file name, but only the name works when it later asks to edit that theme. If it passes the file name as EditThemeName, the request silently creates another theme, so the project collects duplicates and the intended theme stays unchanged.

A custom theme should also be editable by its file name, with or without folder and extension, ignoring case. Theme names must keep priority, and a file name that fits several themes must not edit any of them. The tool description should mention this.

EditThemeName is compared with exactly one thing today, the Name of each entry in `storylineContext.ThemesProvider.CustomColors`, using `OrdinalIgnoreCase`. If nothing matches, `Edit` calls `New(args)` and the result reports IsEdit as false. That fallback is deliberate, but it means a request that identifies a real theme by the wrong property turns into a creation instead of an edit.

The wrong property is an easy one to pick, because the tool hands it out itself. After a new theme is saved, `New` writes `themeColors.Filename` into `args.ThemeColors.FileName` and `themeColors.Name` into `args.ThemeColors.Name`, and that same model goes into the result. The language model therefore probably sees both values, and nothing in the current description says that only one of them is accepted afterwards.

Take a custom theme whose Name is "Ocean" and whose Filename is "C:\Themes\Theme3.xml". With EditThemeName set to "Theme3.xml", the present comparison of "Ocean" with "Theme3.xml" is false, the lookup gives null, and a second theme is created. With the new lookup the name step still finds nothing, the comparison with the full path finds nothing, and the comparison with the last path segment finds exactly one theme. `Edit` then runs on that theme and returns with `edit: true`.

With EditThemeName set to "ocean", both versions find the theme in the name step, so the outcome is the same as now. I want the name to win outright: if one theme is named "Theme3" and another is stored as "Theme3.xml", the value "Theme3" has to keep selecting the first one. For that reason the file name is consulted only when no entry at all has a matching name.

The name step keeps its present form, down to taking the first match and casting it with `as ThemeColors`. If the first entry with that name is not a `ThemeColors`, the cast gives null and a theme is created, as happens today. Filtering by type before comparing names would look tidier, but it could select a later entry with the same name, and I have no reason to alter that result here.

I don't know for certain whether Filename holds a full path or a bare file name, and that still has to be checked. The lookup doesn't need to depend on it. It compares the value first with Filename as stored, then with `Path.GetFileName` of it, then with `Path.GetFileNameWithoutExtension`. Going from the most specific form to the least specific lets a full path settle a case that a bare name would leave open. Only the stored Filename goes through the `Path` methods, never the text from the request, so odd characters in that text are simply compared. A null Filename stays null through those methods and matches no non-empty value.

File names can collide once the folder or the extension is ignored. With "C:\A\Theme1.xml" and "C:\B\Theme1.xml", the value "Theme1.xml" fits both, and picking the first would overwrite colors in a theme the user may not have meant. Each file name comparison therefore accepts a theme only if it is the single match. When no comparison yields one, the value counts as unknown and a new theme is created, which leaves both existing themes alone. Names don't get this uniqueness rule, because taking the first match by name is current behaviour and should stay.

The other obvious approach is to add a separate argument for the file name. That would need the argument class to change, and the model would have to choose between two fields that both mean "the theme to edit". Accepting either identifier in the existing field is simpler for the caller, and it also repairs the request that goes wrong today without asking the model to do anything new.

For structure, I move the lookup out of `Edit` and let `Execute` decide. `Execute` asks for a theme only when EditThemeName is not empty, calls `New` when it gets null, and otherwise passes the theme it found to `Edit`. The fallback then sits in one place instead of two, and `Edit` always has a real theme to add to the undo group. A null or empty EditThemeName still goes straight to creation without a lookup.

The tool's Description attribute presumably reaches the language model, so it should say that a custom theme can be selected by name or by file name; otherwise the new ability is hard to discover. The summary on `Execute` speaks only of a name and needs the file name added, and the comment in `New` is a good spot to record that both returned values can be passed back. The one new using directive is an alias for `System.IO.Path`, which avoids a clash in case one of the imported design or drawing namespaces also has a type called Path.

Tests should pin down that "Theme3.xml", "theme3" and the full path each edit the "Ocean" theme and report IsEdit as true. They should also cover a theme name that equals another theme's file name, where the name must win, and two themes with the same file name in different folders, where the bare file name creates a theme and the full path edits the right one. An unknown value and an empty one should both still create a theme with IsEdit false. For a theme found by file name, it is also worth checking that undo restores the earlier colors, since that theme now enters the undo group by a new route.

@@ -1,5 +1,6 @@
 using ElbeLia.AI.Chat.Tools.Themes;
 using Design = Zaldaren.Design;
+using Path = System.IO.Path;
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 namespace ElbeLia.AI.Chat.Tools;
 
-[Description("Updates the theme colors of the project.")]
+[Description("Updates the theme colors of the project. An existing custom theme can be selected for editing by its name or by its file name.")]
 internal sealed class UpdateThemeColorsTool : SyncToolBase<UpdateThemeColorsArgs>, ISupportUndo
 {
     private readonly ProjectModelHelper projectModelHelper;
@@ -32,17 +33,24 @@
     }
 
     /// <summary>
-    /// A non-empty EditThemeName selects editing; a null or empty name always creates a new theme.
+    /// A non-empty EditThemeName selects editing and may hold the name or the file name of a custom
+    /// theme; a null or empty value always creates a new theme.
     /// </summary>
     protected override IToolResult Execute(string toolCallId, UpdateThemeColorsArgs args, IUndoGroup undoGroup)
     {
         // Determine if this updates an existing theme or creates a new one
-        if (!string.IsNullOrEmpty(args.EditThemeName))
+        var themeColors = string.IsNullOrEmpty(args.EditThemeName)
+            ? null
+            : FindCustomTheme(args.EditThemeName);
+
+        // An unknown or ambiguous value falls back to creating a theme, so the result reports
+        // IsEdit as false.
+        if (themeColors is null)
         {
-            return Edit(args, undoGroup);
+            return New(args);
         }
 
-        return New(args);
+        return Edit(args, themeColors, undoGroup);
     }
 
     private IToolResult New(UpdateThemeColorsArgs args)
@@ -61,27 +69,16 @@
         // The ribbon gallery is refreshed so the new set is offered straight away.
         Command.GetCommand<RibbonThemeColorsCommand>().Update();
 
-        // Update the args with the generated file name and name
+        // Update the args with the generated file name and name; either one can be passed back as
+        // EditThemeName to edit this theme later.
         args.ThemeColors.FileName = themeColors.Filename;
         args.ThemeColors.Name = themeColors.Name;
 
         return Success(args.ThemeColors, edit: false);
     }
 
-    private IToolResult Edit(UpdateThemeColorsArgs args, IUndoGroup undoGroup)
+    private IToolResult Edit(UpdateThemeColorsArgs args, ThemeColors themeColors, IUndoGroup undoGroup)
     {
-        // Find the existing theme by name
-        var themeColors = storylineContext.ThemesProvider.CustomColors
-            .ToArray()
-            .FirstOrDefault(tc => tc.Name.Equals(args.EditThemeName, StringComparison.OrdinalIgnoreCase)) as ThemeColors;
-
-        // An unknown name falls back to creating a theme, so the result reports IsEdit as false.
-        if (themeColors is null)
-        {
-            // If theme not found, create a new one
-            return New(args);
-        }
-
         // Add to undo group
         undoGroup.Add(themeColors);
 
@@ -101,6 +98,39 @@
         return Success(args.ThemeColors, edit: true);
     }
 
+    /// <summary>
+    /// Finds a custom theme by name or, if no theme has that name, by file name. Returns null if
+    /// there is no match.
+    /// </summary>
+    private ThemeColors FindCustomTheme(string nameOrFileName)
+    {
+        var customColors = storylineContext.ThemesProvider.CustomColors.ToArray();
+
+        // A theme name always takes priority over a file name
+        var byName = customColors
+            .FirstOrDefault(tc => tc.Name.Equals(nameOrFileName, StringComparison.OrdinalIgnoreCase));
+        if (byName is not null)
+        {
+            return byName as ThemeColors;
+        }
+
+        // Go from the most specific form of the file name to the least specific one
+        var themes = customColors.OfType<ThemeColors>().ToArray();
+        return FindSingle(themes, tc => tc.Filename, nameOrFileName)
+            ?? FindSingle(themes, tc => Path.GetFileName(tc.Filename), nameOrFileName)
+            ?? FindSingle(themes, tc => Path.GetFileNameWithoutExtension(tc.Filename), nameOrFileName);
+    }
+
+    private static ThemeColors FindSingle(ThemeColors[] themes, Func<ThemeColors, string> selector, string value)
+    {
+        var matches = themes
+            .Where(tc => string.Equals(selector(tc), value, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        // Several matches are ambiguous; do not guess which theme to overwrite
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
     private static UpdateThemeColorsToolResult Success(ThemeColorsModel themeColors, bool edit)
     {
         var result = ToolResults.ToolResult.Success<UpdateThemeColorsToolResult>(themeColors);
